When the game throws during a call that goes through reflection, tests never see the game's exception. `Static` (and so `Data`), `Find`, `Do` and the constructor's start-up all surface a `TargetInvocationException` with a generic message instead. So `Assert.Throws` on a game exception cannot work through these helpers, and failures read poorly. Calls made directly on the dynamic objects already throw the real exception, so behaviour is inconsistent. Also, when a command in `Do` throws, what it printed stays buffered and shows up in the next call's result. Game exceptions should come through as themselves, and a failed command should leave no stale output behind.

The helper reaches the game only through reflection, because every run lives in its own collectible load context. The constructor sets `persistentDataPath` with `PropertyInfo.SetValue` and creates the session with `Activator.CreateInstance`. `Static` calls `MethodInfo.Invoke`, `Do` invokes `Execute` once per command, and `Find` invokes `GameObject.Find`. Each of these wraps whatever the target throws in a `TargetInvocationException`. The message is always "Exception has been thrown by the target of an invocation", and the real error sits in `InnerException`.

This causes two problems. First, a test that expects the game to throw a particular exception cannot say so with `Assert.Throws<T>`, because that checks the exact type and gets the wrapper. Second, an unexpected failure shows the wrapper at the top of the report, and the game's own exception and stack only appear further down.

It is also inconsistent. `game.Data.Save()` or `game.Data.OnEndGame(10)` go through the dynamic binder on an object that is already in hand, and those calls throw the game's exception unwrapped. Fetching that same object through `Data`, which goes through `Static("GameData", "GetInstance")`, throws wrapped. Whether a test sees the real error depends on which helper happened to be on the path, not on anything the test meant.

I want one small private helper that runs a reflected call. It catches `TargetInvocationException` only when an `InnerException` is present and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so the original stack trace survives. A plain `throw e.InnerException` would reset the trace to the helper, which defeats half the point. The compiler does not treat `ExceptionDispatchInfo.Throw` as ending the block, so a bare `throw;` follows it. It never runs, but it keeps the method valid. If a wrapper ever comes without an inner exception, the filter lets it pass unchanged, which is no worse than today. Only one level is unwrapped, and that is the level this file adds. This needs the `System.Runtime.ExceptionServices` import.

The other option the runtime offers is `BindingFlags.DoNotWrapExceptions`. Using it would mean switching each site to the long overloads of `Invoke`, `SetValue` and `CreateInstance`, each with binder and culture arguments. That is three different call shapes, and it is easy to get one of them subtly wrong, for example by forgetting `Instance | Public` on the activator. Wrapping each call in a lambda passed to one helper keeps the existing expressions exactly as they are and puts the policy in one place. The setter call returns nothing, so its lambda returns null. The session assignment stays outside the lambda, since the field is readonly.

`Do` needs one more piece. Today, if `Execute` throws partway through a list of commands, the method leaves before reading and clearing `output`. Whatever the player printed up to the failure stays in the buffer and gets prepended to the result of the next `Do`, `States` or `StartRun`. A test that catches the error and carries on would then match against text from the failed call. Reading the output inside a `try` and clearing it in a `finally` fixes that. On success, the result is identical to now: `ToString()` produces a new string before the builder is cleared. On failure, the buffer starts empty next time. The doc comment says the method returns what was printed "since the last call", and that has to be amended to mention this.

An example with `Static`: if a game method throws `InvalidOperationException("x")`, today's call raises `TargetInvocationException` with the generic message and that exception inside. With the helper, the test sees `InvalidOperationException` with message "x" and the game's own frames.

An example with `Do`: if `Execute("tap 0 0")` prints "* cross promotion hidden" and then throws, today the exception is the wrapper, and a later `Do("screen")` returns "* cross promotion hidden" followed by the screen. Afterwards, the test gets the real exception and `Do("screen")` returns only the screen.

Nothing changes on the success paths. `Field`, `SetField` and `Errors` use `FieldInfo`, which does not wrap exceptions, so they stay as they are. `Type` throws its own `ArgumentException` and is untouched. `Dispose` is unaffected. The `start: false` path still creates the folder and sets the path, and the unwrapping only matters if the setter itself throws.

A test should pin down that a game exception raised through `Static` arrives as its own type. It should also check that after a command throws inside `Do`, the next `Do("screen")` holds nothing printed by the failed command. The existing uses, such as `Data.IsPaidCharacter()`, `States()` comparisons, `Find(...).GetComponent` and `Errors` being empty, keep returning exactly what they return now.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 
 namespace Tests
@@ -37,11 +38,11 @@
             if (!start)
             {
                 Directory.CreateDirectory(SaveFolder);
-                Type("UnityEngine.Application").GetProperty("persistentDataPath").SetValue(null, SaveFolder);
+                Unwrapped(() => { Type("UnityEngine.Application").GetProperty("persistentDataPath").SetValue(null, SaveFolder); return null; });
                 return;
             }
             var type = Type("Player.Session");
-            session = Activator.CreateInstance(type, SaveFolder, output);
+            session = Unwrapped(() => Activator.CreateInstance(type, SaveFolder, output));
             execute = type.GetMethod("Execute");
         }
 
@@ -56,9 +57,26 @@
             throw new ArgumentException("no type " + name);
         }
 
+        /// <summary>
+        /// Runs a reflected call and throws the game's own exception, with its stack trace, in place of
+        /// the TargetInvocationException that reflection wraps it in.
+        /// </summary>
+        static object Unwrapped(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
         /// <summary>Calls a static method of this run (for example GameData.GetInstance).</summary>
         public dynamic Static(string type, string method, params object[] args) =>
-            Type(type).GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+            Unwrapped(() => Type(type).GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args));
 
         public dynamic Data => Static("GameData", "GetInstance");
 
@@ -124,13 +142,21 @@
         public string Drop(float x = 0, float wait = 2.5f) =>
             Do("press 0 0", "move " + x / 2 + " 0", "move " + x + " 0", "release " + x + " 0", "wait " + wait);
 
-        /// <summary>Types the commands, one a line, and returns what the player printed since the last call.</summary>
+        /// <summary>
+        /// Types the commands, one a line, and returns what the player printed since the last call.
+        /// A command that throws drops what was printed, so the next call starts clean.
+        /// </summary>
         public string Do(params string[] commands)
         {
-            foreach (var command in commands) execute.Invoke(session, new object[] { command });
-            var printed = output.ToString();
-            output.GetStringBuilder().Clear();
-            return printed;
+            try
+            {
+                foreach (var command in commands) Unwrapped(() => execute.Invoke(session, new object[] { command }));
+                return output.ToString();
+            }
+            finally
+            {
+                output.GetStringBuilder().Clear();
+            }
         }
 
         /// <summary>The states on the stack, bottom to top, as the screen shows them.</summary>
@@ -146,7 +172,7 @@
             (System.Collections.Generic.List<string>)Type("UnityEngine.Debug").GetField("errors").GetValue(null);
 
         /// <summary>A scene object by name, or null.</summary>
-        public dynamic Find(string name) => Type("UnityEngine.GameObject").GetMethod("Find").Invoke(null, new object[] { name });
+        public dynamic Find(string name) => Unwrapped(() => Type("UnityEngine.GameObject").GetMethod("Find").Invoke(null, new object[] { name }));
 
         public void Dispose() => context.Unload();
     }
